Encryption only accepts and returns whole byte arrays. Anyone encrypting a large file has to load it all first, then hold the complete result in memory as well, which is wasteful and eventually fails for big inputs. Please add EncryptStream and DecryptStream, which take a source stream and a target stream, with an optional string key as the array calls have. Memory use should not grow with the input, and both streams must stay open for the caller. Output must match what EncryptBlock and DecryptBlock give for the same data, and those two must keep their current results.

The public surface here is four methods, EncryptBlock and DecryptBlock, each with and without a key. All four take a byte array, write it in one call to a CryptoStream that sits on a fresh MemoryStream, close the CryptoStream and return MS.ToArray(). That is fine for short messages, but it ties the cost to the size of the data. The caller holds the full input, the MemoryStream holds the full output in a buffer that grows as it fills, and ToArray makes another full copy at the end.

Nothing about the cipher requires this. The header says DES in ECB mode with zero padding, so the data is handled in blocks of 8 bytes and only the last block needs special treatment. CryptoStream already works incrementally. What forces everything into memory is that the signatures offer only arrays, so a caller with a file or a network stream has no other way in.

I want EncryptStream and DecryptStream beside the existing pairs, taking a Source and a Target stream, in keyed and built-in key forms. The keyed forms normalize the key through CheckKey just as the array methods do, so a given key means the same thing whichever form is used. Data written by EncryptStream can then be read by DecryptBlock, and the other way round.

The main decision is how the data reaches the target. The obvious move is to copy the present body and swap MemoryStream for the caller's stream, but that body ends with CryStream.Close(), and closing a CryptoStream closes the stream beneath it. For a private MemoryStream this is harmless, since ToArray still works afterwards. For a caller's stream it is hostile: the caller could not write a trailer, rewind the target or read it back. A leaveOpen constructor argument exists only on newer framework versions, and I would rather not assume one. Calling FlushFinalBlock and leaving the CryptoStream unclosed emits the same final padded block and leaves the target alone.

The copying belongs in one private helper, TransformStream, which takes the two streams and an ICryptoTransform. It reads up to 4096 bytes at a time until Read returns zero, writes each piece to the CryptoStream and then flushes the final block. Encryption and decryption differ only in the transform they pass, so neither the loop nor the ending has to exist twice.

I also want the array methods to go through that helper. They could stay as they are, but then the file would hold five copies of the same sequence, with two different ways of finishing, and the promise that arrays and streams give identical bytes would rest on keeping them in step by hand. Wrapping the input in a MemoryStream and passing MS as the target makes the match follow from the structure. The price is a small extra copy through the buffer, which is minor next to the DES work itself.

Take a 5-byte array given to EncryptBlock with the key "abcdefgh". Today the five bytes go in with one Write, Close pads them with three zero bytes, and ToArray returns 8 bytes. Under the new lines the helper gets 5 from its first Read and 0 from its second, FlushFinalBlock pads in the same way, and ToArray again returns 8 bytes with the same content. Decrypting those 8 bytes gives back the original five followed by three zeros, both before and after, and DecryptStream writes exactly those 8 bytes too.

Now take a 10,001-byte file. Today it has to be read into a 10,001-byte array, and the result comes back as a 10,008-byte array. With EncryptStream the helper reads from a file in pieces, most likely 4096, 4096 and 1809 bytes, and 10,008 bytes arrive in the target. The working memory is one 4096-byte buffer plus whatever the CryptoStream keeps for itself, and that stays the same if the file is a thousand times larger.

Reads need not line up with blocks. A network stream may return 5 bytes and then 3, and Read is allowed to do that at any time. The CryptoStream holds an incomplete block until later writes complete it, so those two reads form one ordinary block and no padding appears in the middle of the data. The only thing the loop must respect is the returned count, because the rest of the buffer may still hold bytes from an earlier read. An empty source never enters the loop and produces an empty target, which matches an empty array today.

Decrypting input whose length is not a multiple of 8 fails when the final block is processed, as it does now when Close runs. The difference for a stream caller is that earlier blocks have already reached the target by then. That is inherent in not buffering the whole result, and a caller who cares can write to a temporary place first. Both streams are used from their current positions and neither is rewound, which is the usual expectation for stream copying.

The static des field deserves some thought, because every public call replaces it. A stream copy can take far longer than an array call, so the copy should not go back to that field while it runs. It does not: each method calls CADesAgent, asks des for a transform at once and hands only the transform to the helper. I am leaving the field as it is and making its comment say that it is used to create the transform before any data is read. The header also needs to mention streams, since it describes the class as working on byte arrays into a MemoryStream only.

One detail in the array methods is worth keeping exact. A null array currently fails on Source.Length with a NullReferenceException, after the key has been processed. The single-argument MemoryStream constructor would turn that into an ArgumentNullException, so I pass Source, 0 and Source.Length instead. The length is evaluated before the constructor runs, and the exception type stays what it is today.

Tests should compare EncryptStream with EncryptBlock, with and without a key, for lengths 0, 5, 8, 4096, 4097 and 10,001, and do the same for decryption of the results. A source that returns only a few bytes per read should give the same output as an ordinary MemoryStream. Another check should write one more byte to the target after each call and read the source's Position, to prove that both are still open. Finally, a 5-byte input should come back as 8 bytes ending in three zeros, so that nobody starts stripping the padding in one form and not the other.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts byte arrays with DES in ECB mode with zero padding, using either a
+ * Encrypts and decrypts byte arrays and streams with DES in ECB mode with zero padding, using a
  * caller's key or a built-in 8-character key. A caller's key is first normalized to eight
  * characters by CheckKey. Each public call rebuilds the shared static des field through a
- * CADesAgent overload. It then writes the whole input through a CryptoStream into a MemoryStream.
+ * CADesAgent overload. It then sends the input through TransformStream, which writes it through a
+ * CryptoStream into a MemoryStream for the array calls, or into the caller's stream for the
+ * stream calls.
  */
 using System;
 using System.Text;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Replaced by a CADesAgent overload at the start of every public call, then used right
-        /// away by that call.
+        /// away by that call to create its transform, before any data is read.
         /// </summary>
         static DES des;
         private static void CADesAgent()
@@ -46,12 +48,17 @@
             //初始化加密
             CADesAgent(CheckKey(key));
             MemoryStream MS = new MemoryStream();
-            CryptoStream CryStream = new CryptoStream(MS, des.CreateEncryptor(), CryptoStreamMode.Write);
-            CryStream.Write(Source, 0, Source.Length);
-            // Closing flushes the final padded block into MS, and ToArray still reads MS after the
-            // stream is closed.
-            CryStream.Close();
+            TransformStream(new MemoryStream(Source, 0, Source.Length), MS, des.CreateEncryptor());
             return MS.ToArray();
+        }
+
+        /// <summary>
+        /// 加密流 两个流均保持打开
+        /// </summary>
+        public static void EncryptStream(Stream Source, Stream Target, string key)
+        {
+            CADesAgent(CheckKey(key));
+            TransformStream(Source, Target, des.CreateEncryptor());
         }
 
         /// <summary>
@@ -62,10 +69,17 @@
             //初始化解密
             CADesAgent(CheckKey(key));
             MemoryStream MS = new MemoryStream();
-            CryptoStream CryStream = new CryptoStream(MS, des.CreateDecryptor(), CryptoStreamMode.Write);
-            CryStream.Write(Source, 0, Source.Length);
-            CryStream.Close();
+            TransformStream(new MemoryStream(Source, 0, Source.Length), MS, des.CreateDecryptor());
             return MS.ToArray();
+        }
+
+        /// <summary>
+        /// 解密流 两个流均保持打开
+        /// </summary>
+        public static void DecryptStream(Stream Source, Stream Target, string key)
+        {
+            CADesAgent(CheckKey(key));
+            TransformStream(Source, Target, des.CreateDecryptor());
         }
 
 
@@ -92,6 +106,24 @@
         }
 
         /// <summary>
+        /// Sends everything left in Source through the transform into Target, one buffer at a
+        /// time. Every public call ends here, so arrays and streams give the same bytes.
+        /// </summary>
+        private static void TransformStream(Stream Source, Stream Target, ICryptoTransform transform)
+        {
+            CryptoStream CryStream = new CryptoStream(Target, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int count;
+            // A read may stop in the middle of an 8-byte block; CryStream keeps the remainder
+            // until the next write.
+            while ((count = Source.Read(buffer, 0, buffer.Length)) > 0)
+                CryStream.Write(buffer, 0, count);
+            // This writes the final padded block. CryStream is not closed, because that would
+            // also close Target, which belongs to the caller.
+            CryStream.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// 加密
         /// </summary>
         public static byte[] EncryptBlock(byte[] Source)
@@ -100,10 +132,17 @@
             CADesAgent();
             // Same steps as the keyed overload, but using the built-in key.
             MemoryStream MS = new MemoryStream();
-            CryptoStream CryStream = new CryptoStream(MS, des.CreateEncryptor(), CryptoStreamMode.Write);
-            CryStream.Write(Source, 0, Source.Length);
-            CryStream.Close();
+            TransformStream(new MemoryStream(Source, 0, Source.Length), MS, des.CreateEncryptor());
             return MS.ToArray();
+        }
+
+        /// <summary>
+        /// 加密流 两个流均保持打开
+        /// </summary>
+        public static void EncryptStream(Stream Source, Stream Target)
+        {
+            CADesAgent();
+            TransformStream(Source, Target, des.CreateEncryptor());
         }
 
         /// <summary>
@@ -114,10 +153,17 @@
             //初始化解密
             CADesAgent();
             MemoryStream MS = new MemoryStream();
-            CryptoStream CryStream = new CryptoStream(MS, des.CreateDecryptor(), CryptoStreamMode.Write);
-            CryStream.Write(Source, 0, Source.Length);
-            CryStream.Close();
+            TransformStream(new MemoryStream(Source, 0, Source.Length), MS, des.CreateDecryptor());
             return MS.ToArray();
+        }
+
+        /// <summary>
+        /// 解密流 两个流均保持打开
+        /// </summary>
+        public static void DecryptStream(Stream Source, Stream Target)
+        {
+            CADesAgent();
+            TransformStream(Source, Target, des.CreateDecryptor());
         }
     }
 }
